When the user clicks into the name box of a sub-table row and starts changing the name by mistake, no key in the row takes the whole change back. They have to remember the former name and retype it. Pressing Escape in the box should bring back the name it held when the user entered it, and the sub-table should end up with that name too. If the name has not changed since then, Escape should keep doing whatever it does today, so that a surrounding window can still react to it. Typing, deleting and the initial focus stay as they are.

The row ties the text of its name box to the sub-table's Name with a two-way binding, and that binding is the whole of its editing logic. Whatever the user types ends up in the sub-table sooner or later. Nothing in the row remembers what the name was before, so there is nothing to return to when the typing was a mistake.

The mistake is easy to make here, because the constructor also arranges for the box to take focus as soon as the row loads. A user who sees a new row and starts typing is typing into the name, whether they meant to or not. TableData builds its rows through the constructor that takes a sub-table, so that constructor is the right place to attach the new behaviour, and no caller has to change anything to get it.

The simplest idea would be to ask the binding to refresh the box from the sub-table when Escape is pressed. That works only if the typed text has not reached the sub-table yet. An ordinary WPF text box passes its text on when it loses focus, but TextBoxSampled exposes its own TextProperty, and I would have to check its metadata to know whether it does the same. If it passes on each keystroke, a refresh would only read back the mistyped name. Remembering the text when the user enters the box gives the right answer in both cases, so I take that route.

For the moment of entry I use GotFocus rather than GotKeyboardFocus. Keyboard focus leaves and returns when the user switches to another application, or opens a menu, halfway through a name. Taking the text again at that point would store the half-typed name and make Escape useless. GotFocus follows logical focus, which normally stays on the box through such a detour, so the remembered name survives. When the user really leaves the row and comes back later, the text is taken afresh, and Escape then goes back to the name as it stood on that second visit.

Take a sub-table named "Angles". The user enters the box and types until it reads "Anglesxx", then presses Escape. Under the present lines the row does nothing with the key, the box still reads "Anglesxx", and that becomes the name. Under the new lines the remembered text is "Angles", the current text differs from it, so the box is set back to "Angles" and the key is marked as handled. If the user enters "Angles", types nothing and presses Escape, the two texts are equal, the box is left alone and the key travels on unhandled.

That second case matters because Escape often closes a dialog through its cancel button. If the row swallowed every Escape, a user whose focus sits in the name box would be unable to close such a window with that key. With the comparison in place, the first Escape undoes the typing and a second one reaches whatever lies around the row. An empty name needs no special branch: a new row that starts with an empty box goes back to an empty box.

I write the restored text with SetValue on the same TextProperty that carries the binding. On a two-way binding this counts as a change of the target and leaves the binding attached, so the restored text goes to the sub-table by the same path as typed text. I therefore need no separate assignment to the sub-table, which could disagree with the box about timing. Clearing the property or setting a new binding would be heavier and would risk losing the link.

I listen to PreviewKeyDown rather than KeyDown so that the row sees Escape before the box's own key handling can use it up. The handler looks only at that one key, so every other key passes untouched. Both handlers attach right after the binding is set and before the handler that moves focus on load, so the very first focus already records a name. A row made with the parameterless constructor gets neither handler, which fits, since that constructor sets no binding on the box either.

A test should run on an STA thread with the row in a shown window. It should pin that Escape after typing restores both the box and the sub-table's Name once focus has left, that the key is then marked as handled, and that Escape without a change leaves it unhandled. It should also check that typing still reaches the sub-table after a restore, which proves the binding survived. A last case should leave the box with a new name, enter it again, type more and press Escape, expecting the name from the second entry and not the first.

@@ -2,6 +2,7 @@
  * Shows one sub-table as a sortable list row whose text box edits the sub-table's Name through a
  * two-way binding, and whose button asks the owner to delete it. The row only reports the request
  * through DeleteSubTable, so removing the row and the sub-table is up to whoever subscribes.
+ * Pressing Escape in the text box puts back the name that the box held when the user entered it.
  */
 namespace Zenvidor.Panacea.Gioconda.CephConfigModule.CephMenu
 {
@@ -11,6 +12,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
 
     /// <summary>
@@ -34,6 +36,9 @@
             myBinding.Source = subTable;
             myBinding.Mode = BindingMode.TwoWay;
             this.Name.SetBinding(Zenvidor.Panacea.Gioconda.FenraNix.TextBoxSampled.TextProperty, myBinding);
+            // Attached before the first focus, so that Escape always has a name to go back to.
+            this.Name.GotFocus += Name_GotFocus;
+            this.Name.PreviewKeyDown += Name_PreviewKeyDown;
             // Focus puts the caret in the name box so the user can type the name straight away.
             RoutedEventHandler focusOnLoad = null;
             focusOnLoad = (s, e) => { this.Loaded -= focusOnLoad; this.Name.Focus(); };
@@ -44,6 +49,11 @@
         /// This field contain a subtable.
         /// </summary>
         private SubTable _subTable;
+
+        /// <summary>
+        /// The text that the name box held when the user last entered it.
+        /// </summary>
+        private string _nameOnEntry;
 
         /// <summary>
         /// Get a subTable.
@@ -76,6 +86,45 @@
         }
 		
 		
+        /// <summary>
+        /// The text of the name box. Setting it keeps the two-way binding, so the sub-table follows.
+        /// </summary>
+        private string NameText
+        {
+            get { return (string)this.Name.GetValue(Zenvidor.Panacea.Gioconda.FenraNix.TextBoxSampled.TextProperty); }
+            set { this.Name.SetValue(Zenvidor.Panacea.Gioconda.FenraNix.TextBoxSampled.TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Put back the name that the box held when the user entered it
+        /// </summary>
+        /// <returns>false if the name has not changed since then</returns>
+        private bool RestoreNameOnEntry()
+        {
+            if (this.NameText == _nameOnEntry)
+            {
+                return false;
+            }
+            this.NameText = _nameOnEntry;
+            return true;
+        }
+
+        private void Name_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Logical focus stays on the box while the user visits another application,
+            // so a half-typed name is not taken for the one to restore.
+            _nameOnEntry = this.NameText;
+        }
+
+        private void Name_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to restore, Escape goes on to the surrounding window.
+            if (e.Key == Key.Escape && RestoreNameOnEntry())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void BorrarSubTable_Click(object sender, RoutedEventArgs e)
         {
             onDeleteSubTable();
